The visibility modifiers for product category, product group, typical route and treasure compute their extra key from other attributes of the same object, but they never report those attributes as dependencies. Code that asks which attributes determine the allowed values therefore gets an incomplete answer, and a restriction can go stale when a source value changes. Each of these modifiers should report the attributes its key really comes from, on top of whatever it already inherits, without duplicates. A source attribute missing from the type should be logged as an error. The computed keys must not change.

The four modifiers I am looking at each derive one number from sibling attributes. The category is read from T31BACP, or looked up through Agtp, or read from Category. The group comes from Agtp, Group or RequestedProductID. The typical link comes from TypicalLinkMemberID, and the treasure key is built from TreasureId and StateID. In every case the restricted attribute depends on the value of something else on the object, and that relation exists only inside the helper that does the arithmetic or the query.

The framework already has a way to express this relation, which is GetDependsFromAttributes. As these four classes stand, none of them overrides it, so a caller gets only what the base returns. I do not expect the base to know about Agtp or StateID, since those names belong to the individual modifiers. Whoever uses the answer, probably the code that refreshes allowed values after a change, has no means of learning that the key has moved.

Treasure makes the effect easy to see. With TreasureId 12 and StateID 5 the formula gives 1205. If the user moves the state to 6, the same formula gives 1206, so a different set of values should be visible. Today GetDependsFromAttributes on that modifier names neither attribute unless the base happens to, so a consumer relying on it has no reason to ask again and can keep the restriction made for 1205. With the new override the answer contains TreasureId and StateID, and a change to either one is recognisable as relevant.

The second example is an agreement type that has Agtp but no T31BACP. The category is then looked up through Agtp, yet the modifier reports just the inherited set. Under the new code the collection is the inherited attributes followed by Agtp. If the same type does carry T31BACP, the collection ends with T31BACP instead, and Agtp is left out, because the category is taken from the type's own value and the agreement code plays no part in it.

That choice between two names is the one place where a plain list would be wrong. Listing both T31BACP and Agtp for every agreement type would report an error for each type that legitimately lacks T31BACP, and it would declare a false dependency where both exist. So I test for T31BACP first, silently, and pass on exactly one name. Only when Agtp is needed and also absent does an error go to the protocol.

The branch order matters as well. The agreement check comes first for category and group, then the product check, and for group the credit-request check comes last. I keep that order in the overrides, since a type inheriting from more than one root must report the attribute belonging to the branch that wins. A type under none of these roots gets no key of its own, and for it I return the inherited result untouched, including null if that is what the base gives.

I considered having each override start from an empty collection and ignore the base. It would be shorter, but these modifiers also put the base keys into their lists, so whatever the base declares probably still matters to them. Dropping it would trade one incomplete answer for another. Calling the base and extending the result keeps everything callers receive today and only adds to it.

Extending the inherited collection in place is tempting too, but I do not want to rely on it being a fresh object. If the base hands out a shared or cached collection, adding to it on every call would make it grow, or leak one modifier's attributes into another. Building a new RFieldCollection each time avoids the question. The cost is copying a handful of references, which is nothing beside the queries some of these keys need.

Duplicates deserve a little care. The base could already name one of the source attributes, and I do not know whether the collection tolerates the same attribute twice. I therefore gather everything in an ordinary List, check Contains before adding a source attribute, and fill the result collection at the end. Inherited attributes stay in front in their own order, and the source attributes follow in the order in which they are named.

The four overrides would otherwise repeat the same find, log and add sequence, with treasure needing it twice. I put that sequence in one small static class in the same namespace and let each modifier supply only its names. A common intermediate base class would do the job too, but it would alter the inheritance chain of four classes for the sake of one method. A static helper leaves the type hierarchy alone and makes each override short enough to check against its key helper at a glance.

For a missing attribute I follow the convention the header comment describes: an error goes to the protocol and nothing is thrown. The attribute is simply absent from the collection, and the others are still reported, so a type with TreasureId but no StateID yields TreasureId plus one logged error. The visible side effect is that a broken type declaration can now be logged when dependencies are requested, as well as when the key is computed. I accept that, because the message names the restricted attribute, the missing one and the type.

There is one risk to check before relying on this. If the base GetValues itself walks GetDependsFromAttributes to find its keys, the fuller answer could feed extra values into the list. I think that is unlikely, because each modifier appends its own key separately, but it has to be confirmed in the base class. The key helpers themselves stay exactly as they are, so the category, group, link and treasure numbers come out the same for the same inputs.

The weak point of this arrangement is that attribute names live in two places, the key helper and the override. Making the helpers consume the dependency collection would remove that, but treasure needs to know which value is multiplied by 100, and the category needs to know whether it holds a code or a finished value. A flat collection carries neither fact. I prefer to leave the helpers alone and state in the header comment that the two must be kept in step.

Tests should pin down the names per branch: T31BACP alone when present, Agtp when it is not, Category and Group for product types, RequestedProductID for the group on credit requests, TypicalLinkMemberID for the link, and both treasure attributes in order. They should also cover an inherited attribute that coincides with a source one, which must appear once, a null inherited collection, and two successive calls returning separate collections of the same content. A missing StateID should leave TreasureId in place and produce an error in the protocol.

@@ -8,6 +8,8 @@
  * found". A required attribute missing from the type declaration is logged as an error to
  * REnvironment.Current.Protocol, and the helper returns 0 instead of throwing. The only shared
  * state is ProductGroupAttributePropertyModifier's static cache, which is guarded by a lock.
+ * Every modifier reports the attributes its key is computed from in GetDependsFromAttributes;
+ * the names given there must be kept in step with the ones the key helper reads.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,48 @@
 
 namespace QUARATOR.Core.Metadata.AccessRestriction
 {
+	/// <summary>
+	/// Builds the dependency collections of the modifiers whose key comes from sibling attributes.
+	/// </summary>
+	static class SourceAttributeCollector
+	{
+		/// <summary>
+		/// Adds the named attributes of the declaring type to the inherited dependencies.
+		/// </summary>
+		/// <param name="attribute">The attribute whose visibility is restricted.</param>
+		/// <param name="inherited">The dependencies reported by the base class; may be null.</param>
+		/// <param name="searchAttributeNames">Short names of the source attributes.</param>
+		/// <returns>A new collection: the inherited attributes first, then the source ones.</returns>
+		internal static IAttributeCollection Collect(IAttribute attribute, IAttributeCollection inherited, params string[] searchAttributeNames)
+		{
+			// The inherited collection is copied, not extended, because it may be shared.
+			List<IAttribute> sources = new List<IAttribute>();
+			if (inherited != null)
+				foreach (IAttribute inheritedAttribute in inherited)
+					sources.Add(inheritedAttribute);
+
+			foreach (string searchAttributeName in searchAttributeNames)
+			{
+				IAttribute testedAttribute = attribute.TypeDeclaration.AllAttributes.FindByShortName(searchAttributeName);
+				if (testedAttribute == null)
+				{
+					REnvironment.Current.Protocol.PutMessage(QUARATOR.Protocol.Core.RProtocolMessageTypes.Error, string.Format(
+						"Метаданные: В определении видимости атрибута '{0}' используется атрибут '{1}', который не найден среди атрибутов типа '{2}'",
+						attribute.Name, searchAttributeName, attribute.TypeDeclaration.Name));
+				}
+				else
+				if (!sources.Contains(testedAttribute))
+					sources.Add(testedAttribute);
+			}
+
+			IAttributeCollection result = new QUARATOR.TypeManager.RFieldCollection();
+			foreach (IAttribute sourceAttribute in sources)
+				result.Add(sourceAttribute);
+
+			return result;
+		}
+	}
+
 	/// <summary>
 	/// Модификатор видимости для атрибута "RequestedProductID" (RequestedProductID).
 	/// </summary>
@@ -87,6 +131,27 @@
 			:
 			base(attribute)
 		{
+		}
+
+		/// <summary>
+		/// Возвращает коллекцию атрибутов, которые определяют множество допустимых значений этого атрибута.
+		/// </summary>
+		/// <returns>Коллекция атрибутов.</returns>
+		public override IAttributeCollection GetDependsFromAttributes()
+		{
+			IAttributeCollection inherited = base.GetDependsFromAttributes();
+
+			// The branches go in the same order as in GetProductCategory.
+			if (this.Attribute.TypeDeclaration.IsInheritsFrom(AgreeRootType))
+			{
+				// Agtp matters only when the type has no T31BACP of its own, which is not an error.
+				bool hasOwnCategory = this.Attribute.TypeDeclaration.AllAttributes.FindByShortName("T31BACP") != null;
+				return SourceAttributeCollector.Collect(this.Attribute, inherited, hasOwnCategory ? "T31BACP" : "Agtp");
+			}
+			if (this.Attribute.TypeDeclaration.IsInheritsFrom(ProductRootType))
+				return SourceAttributeCollector.Collect(this.Attribute, inherited, "Category");
+
+			return inherited;
 		}
 
 		/// <summary>
@@ -249,6 +314,25 @@
 		#region PropertyModifier Members
 
 		/// <summary>
+		/// Возвращает коллекцию атрибутов, которые определяют множество допустимых значений этого атрибута.
+		/// </summary>
+		/// <returns>Коллекция атрибутов.</returns>
+		public override IAttributeCollection GetDependsFromAttributes()
+		{
+			IAttributeCollection inherited = base.GetDependsFromAttributes();
+
+			// The branches go in the same order as in GetProductGroup.
+			if (this.Attribute.TypeDeclaration.IsInheritsFrom(AgreeRootType))
+				return SourceAttributeCollector.Collect(this.Attribute, inherited, "Agtp");
+			if (this.Attribute.TypeDeclaration.IsInheritsFrom(ProductRootType))
+				return SourceAttributeCollector.Collect(this.Attribute, inherited, "Group");
+			if (this.Attribute.TypeDeclaration.IsInheritsFrom(CreditRequestRootType))
+				return SourceAttributeCollector.Collect(this.Attribute, inherited, "RequestedProductID");
+
+			return inherited;
+		}
+
+		/// <summary>
 		/// Returns the product group, with 0 meaning unknown. Agreement types map Agtp to T31BPGI
 		/// through the cache, product types read Group directly, and credit requests map
 		/// RequestedProductID to T31BPGI through an uncached query.
@@ -511,6 +595,15 @@
 		}
 
 		/// <summary>
+		/// Возвращает коллекцию атрибутов, которые определяют множество допустимых значений этого атрибута.
+		/// </summary>
+		/// <returns>Коллекция атрибутов.</returns>
+		public override IAttributeCollection GetDependsFromAttributes()
+		{
+			return SourceAttributeCollector.Collect(this.Attribute, base.GetDependsFromAttributes(), "TypicalLinkMemberID");
+		}
+
+		/// <summary>
 		/// Maps the TypicalLinkMemberID attribute value to the C02LTYP column of the c02 row whose
 		/// c02obid equals that value. Returns 0 when the attribute is missing, its value is zero,
 		/// or no row is found.
@@ -644,6 +737,16 @@
 		}
 
 		/// <summary>
+		/// Возвращает коллекцию атрибутов, которые определяют множество допустимых значений этого атрибута.
+		/// </summary>
+		/// <returns>Коллекция атрибутов.</returns>
+		public override IAttributeCollection GetDependsFromAttributes()
+		{
+			// Both parts of the combined key are reported, since a change of either one changes it.
+			return SourceAttributeCollector.Collect(this.Attribute, base.GetDependsFromAttributes(), "TreasureId", "StateID");
+		}
+
+		/// <summary>
 		/// Gets the internal key.
 		/// </summary>
 		/// <param name="obj">Obj.</param>
